A combo box configured through this view model can only show plain item text if the caller supplies a complete DataTemplate or a converter, even when all that is wanted is one property of each item. With a template in place there is also no way to say which property keyboard search should match. Add an optional ItemTextPath setting, a property path on each item, that supplies the displayed text when no ItemTemplate is set and the searchable text in either case. View models that leave it unset must behave as they do today. This covers controls built by the view model's own CreateControl.

The view model describes where a ribbon combo box finds its data with plain settings: a source object, path strings and an optional converter, all handed to ComboBoxBehavior. How an item looks is a different matter. The only setting for that is ItemTemplate, a DataTemplate, so the common wish to show the Name of each item costs the caller a whole template, or a converter that turns items into something printable.

The gap is easiest to see with a concrete item. Take an item class Sample.Unit with a Name of "Kilogram" and no ToString override, and leave ItemTemplate and ItemConverter null. CreateControl has no text setting to pass on, so WPF falls back to ToString and the row reads "Sample.Unit". With ItemTextPath set to "Name", the control receives a DisplayMemberPath of "Name" and the same row reads "Kilogram".

The second half of the gap appears once a template is used. A template tells WPF how to draw an item but not what its text is, so text search still works from ToString. In the same example with a template that draws the name, typing K is compared with "Sample.Unit" and finds nothing. With ItemTextPath set to "Name" alongside that template, TextSearch.TextPath becomes "Name" and K matches "Kilogram", while the template keeps drawing the row.

Two WPF settings therefore have to be served from one option, and they cannot simply both be applied every time. An items control rejects a DisplayMemberPath combined with an ItemTemplate by throwing an InvalidOperationException. I branch on ItemTemplate: without one, the path goes to DisplayMemberPath; with one, it goes only to TextSearch. In the first case a separate text search path is unnecessary, because WPF text search falls back to DisplayMemberPath when no TextPath is given.

I considered building a small DataTemplate with a TextBlock bound to the path. It would display the right text, but it recreates what DisplayMemberPath already does and still leaves text search to be configured separately. I also considered exposing DisplayMemberPath under its own name. That would invite callers to expect WPF's exact rules, including the exception when a template is present, whereas here the combination is useful and should be allowed. ItemTextPath also sits naturally beside ItemsSourcePath as another path string.

The moment of application matters. I set the text path right after the Id binding and before the ComboBoxBehavior calls. Those calls probably lead to the items and the selected item being attached, and an editable combo box works out its text when the selection changes. If the path came afterwards, an initial selection could keep the text computed from ToString. Putting it first avoids depending on when the behavior does its work.

The unset case has to be inert. A null or empty ItemTextPath returns before touching the control, so neither DisplayMemberPath nor TextPath receives a local value and existing view models get the control they get now. A nested path such as "Owner.Name" needs no special treatment, since both WPF settings accept property paths. A misspelled path does not throw either; it yields blank text, which is how WPF bindings generally treat an unresolved path. The path is read on the items the control ends up holding, so if ItemConverter replaces them, it has to name a property of the converted objects. Whether the converter does that is something to check in ComboBoxBehavior.

The setting follows the existing rule that values are copied once. Changing ItemTextPath after CreateControl does not affect a control that already exists, just as the comment there says for MinWidth and ItemTemplate. I say so beside the call, because making only this one setting live would be a surprise. The opening comment also needs mending: it says the path strings go to ComboBoxBehavior attached properties, and that is no longer true of every path.

One limit deserves to be plain. RibbonControlViewModelExtensions has its own CreateControl for ComboBoxViewModel that builds a control from DataContext, MinWidth and ItemTemplate and sets the behavior properties directly. That path compiles and behaves as before, but it does not honour ItemTextPath. Bringing it into line is a follow-up for that class; the option documented here promises only what the view model's own CreateControl does.

A test should create controls on an STA thread and pin three cases. With no path, DisplayMemberPath and TextSearch.GetTextPath are both empty. With "Name" and no template, DisplayMemberPath is "Name". With "Name" and a template, creation does not throw, DisplayMemberPath stays empty, TextSearch.GetTextPath returns "Name" and the control's ItemTemplate is the one supplied. A further check with an initially selected item would confirm the ordering for editable boxes, though it depends on how ComboBoxBehavior attaches the selection.

@@ -1,7 +1,8 @@
 /*
  * Configures a ribbon ComboBox whose data comes from an outside object rather than from this view
- * model. The path strings, converter and source object are handed to ComboBoxBehavior attached
- * properties, and this class only copies settings into the control. As with the other control view
+ * model. The source and selection paths, converter and source object are handed to ComboBoxBehavior
+ * attached properties, while the item text path goes to the control itself. This class only copies
+ * settings into the control. As with the other control view
  * models, CreateControl registers the id and an input binding with the ribbon behavior, and
  * OnRemoving releases both.
  */
@@ -41,12 +42,24 @@
 
         public IValueConverter ItemConverter { get; set; }
 
+        /// <summary>
+        /// Draws the items when set, and then takes precedence over ItemTextPath for display.
+        /// </summary>
         public DataTemplate ItemTemplate { get; set; }
         
         /// <summary>
         /// Left at zero unless set, and zero imposes no minimum width.
         /// </summary>
         public double MinWidth { get; set; }
+
+        /// <summary>
+        /// Optional property path, relative to each item rather than to DataContext, that yields the
+        /// text of the item. It is what keyboard text search matches, and it is also what the
+        /// control displays when no ItemTemplate is set. Left null or empty, the control keeps its
+        /// default item text.
+        /// </summary>
+        public string ItemTextPath { get; set; }
+
         #endregion
         
         #region Public Methods and Operators
@@ -68,6 +81,11 @@
             // ItemTemplate or the screen tip texts after CreateControl therefore leaves an
             // existing control unchanged.
             control.SetBinding(ControlBase.IdProperty, new Binding("Id") { Source = this });
+
+            // Applied before the behavior gets its settings, so that the text of an initial
+            // selection is already read through the path. Like the values above, it is copied once.
+            this.ApplyItemTextPath(control);
+
             ComboBoxBehavior.SetDataContextSource(control, this.DataContext);
             ComboBoxBehavior.SetItemConverter(control, this.ItemConverter);
             ComboBoxBehavior.SetItemsSourcePath(control, this.ItemsSourcePath);
@@ -86,5 +104,32 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Hands ItemTextPath to a newly created control, or leaves the control alone if it is unset.
+        /// </summary>
+        private void ApplyItemTextPath(ComboBox control)
+        {
+            if (string.IsNullOrEmpty(this.ItemTextPath))
+            {
+                return;
+            }
+
+            if (this.ItemTemplate == null)
+            {
+                // Text search falls back to DisplayMemberPath, so this covers display and search.
+                control.DisplayMemberPath = this.ItemTextPath;
+            }
+            else
+            {
+                // WPF rejects DisplayMemberPath together with an item template, so the template
+                // draws the items and the path only serves text search.
+                TextSearch.SetTextPath(control, this.ItemTextPath);
+            }
+        }
+
+        #endregion
     }
 }
